The character on the maintenance screen is unreliable. If the voiced character finishes loading after the screen has appeared, it never speaks. If that load brings nothing, the space stays empty. A voice or a character can still turn up after the player has left, and fixed characters pile up when the screen is shown repeatedly. The character's tap button does nothing. We want one character on screen, with the fixed one standing in when the voiced one fails, a greeting once per showing however slow the load is, nothing arriving after leaving, and a voice on tap.

The maintenance screen has little to offer a waiting player beyond its text and its character, so the character should behave predictably. At present ViewActionWillApper starts an asynchronous load, and ViewActionDidApper looks once at charaVoiceView. If the field is set, a voice is scheduled 0.3 seconds later. If it is still null, nothing is scheduled, and the load callback, when it finally runs, only initialises the view and shows it. The greeting therefore depends on a race between the load and the panel's own transition.

Take a panel where ViewActionDidApper runs 0.5 seconds after ViewActionWillApper. With a load that takes 0.2 seconds, the present code finds the view and the voice starts at 0.8 seconds. With a load that takes 0.8 seconds, the field is null at 0.5, so the character appears and stays silent for the whole visit. Under the new code the first case still speaks at 0.8, and the second speaks at 1.1, which is 0.3 seconds after the view arrives.

The cause is that only one of the two events is able to start the voice. I want both to be able to. ViewActionDidApper records that the panel has appeared, the load callback records that the voiced character is ready, and each then calls StartGreeting, which does nothing until both facts hold. Whichever event comes last does the scheduling, so neither order needs special treatment. A load that calls back immediately also fits, because the panel has not appeared at that moment and ViewActionDidApper picks it up.

The delayed voice has a second problem. The scheduled delegate calls PlayRandomVoice without asking whether the panel is still there. ViewActionWillDisappear stops the current voice, but a player who leaves 0.1 seconds after the panel appears does so before the voice has begun. About 0.2 seconds later the delegate can still fire, provided the wait survives the transition, and a voice then starts over the next page. Stopping audio cannot help with a sound that has not started.

Loads have the same weakness. A callback that arrives after the panel has begun to leave still stores its view and calls ViewWillApper on it. I could try to cancel the load and the wait, but neither call's result is used here and I have no evidence that either offers a handle. Instead I give each appearance a number in charaRequestId, pass it to the load and copy it into the delayed delegate. The number goes up when the panel starts to appear and again when it starts to leave.

As an example, the first appearance carries 1 and leaving moves the counter to 2. A load started with 1 then finds a mismatch and destroys the view it has just received. The next appearance carries 3, so nothing left over from the first can be mistaken for its own. A plain boolean saying that the panel is visible would not be enough: leave and come back quickly, and an old load would see true again and be accepted alongside the new one.

The fixed character also lacks the care that the voiced one gets. The voiced callback destroys an earlier view before storing the new one, but the fixed callback keeps no reference at all. If the same panel instance appears three times with the fixed character, three views are created under charaRoot, and nothing in this method takes the older ones away. I keep the fixed view in charaImageView and send both callbacks through ClearCharaViews, which removes whichever kind was there before. This also covers a change from fixed to voiced between two appearances.

I clear the old character only when its replacement has arrived, and not at the start of ViewActionWillApper. The present voiced path already works that way, and it avoids an empty space while the load runs. It does mean that charaVoiceView can still hold the previous view when ViewActionDidApper runs, so a null check on the field is a poor sign of readiness. That is why isVoiceCharaReady exists separately: it is reset for every appearance and set only by a load that belongs to the current one.

When the voiced load hands back null, the present callback skips everything and the player sees no new character. The else branch already knows how to show a fixed one, so once that code is a method of its own the failed load can call it with the same number. If the panel has already left, the number check comes first and no second load is started. If the fixed character fails as well, the callback simply returns, as it effectively does today, so there is no loop.

For the tap, the class has a charaTap button, yet Awake binds only contact, reconnect and the social link. I bind it to a handler that plays a random voice when the panel has appeared and the voiced character is ready. With the fixed character, or while loading, a tap is ignored. Since no handler was ever attached here, I cannot assume that the prefab assigns the field, so I guard it in the same way as scroll.

A tap can land inside the 0.3 second wait. Without care the player would hear the tapped voice and then the greeting cutting in or playing over it. The isGreetingPending flag settles this: the tap clears it, and the delayed delegate plays only while it is still set. A second tap during a voice first calls StopVoice, which this class already uses when leaving, so that voices should not overlap. It still has to be checked in the prefab that the voice view neither covers the button nor reacts to the same touch itself.

What stays put matters too. The condition that chooses between the voiced and the fixed character is the same, as are the prefab paths, the voice type 1102, the 0.3 second delay and SetBlocksRaycast(false) on the fixed view. The server access code hands this panel its title and message through the Data class, and the main scene looks the panel up by type. Neither of those is affected, since everything I introduce is private.

One assumption is that CharaImageView is an ordinary component with a gameObject, as CharaRandomVoiceView is. It is loaded under a transform in the same way and probably shares a base class, so destroying it through gameObject should be sound. I also assume that every return to the panel goes through ViewActionWillApper, because leaving now makes the earlier load worthless. The existing design, which loads in that method each time, relies on the same order.

Tests should control when the load callback and the wait fire. They should pin down that the greeting plays exactly once whether the load ends before or after ViewActionDidApper, and not at all if the panel leaves during the load or during the wait. They should also check that a null voiced view leads to the fixed character, that three appearances leave one view under charaRoot, and that a tap during the wait gives one voice and not two.

@@ -3,8 +3,10 @@
  * user code and app version go to labels. When both maintenance versions stored on
  * AppKvsManager.user are positive, preloading queues a resource and master download and
  * ViewActionWillApper loads a voiced character for maintenanceCharaId. Otherwise a fixed character
- * prefab is shown. The voice view arrives through an asynchronous load callback, so
- * ViewActionDidApper plays a voice only if that load has already finished.
+ * prefab is shown, which also stands in when the voiced load brings no view. The views arrive
+ * through asynchronous load callbacks: one that belongs to an earlier appearance is destroyed, and
+ * the greeting voice starts once the panel has appeared and the voiced character is ready,
+ * whichever comes last. Tapping the voiced character plays another voice.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,19 @@
 
 	private CharaRandomVoiceView charaVoiceView;
 
+	private CharaImageView charaImageView;
+
+	// Goes up whenever the panel starts to appear or to disappear; a load or a delayed voice that
+	// carries an older number belongs to an appearance that is over.
+	private int charaRequestId;
+
+	private bool isPanelAppeared;
+
+	private bool isVoiceCharaReady;
+
+	// True until the first voice of the current appearance is played.
+	private bool isGreetingPending;
+
 	/// <summary>
 	/// The button handlers are bound once here; scroll is optional in the prefab, so it is
 	/// configured only when assigned.
@@ -80,6 +95,11 @@
 		btnContact.SetBtnInit(OnBtnContact);
 		btnReConnect.SetBtnInit(OnBtnReconnect);
 		btnTwitter.SetBtnInit(OnBtnTwitter);
+		// Treated as optional in the prefab, like scroll below.
+		if (null != charaTap)
+		{
+			charaTap.SetBtnInit(OnBtnCharaTap);
+		}
 		if (null != scroll)
 		{
 			scroll.isAutoFixed = true;
@@ -137,58 +157,80 @@
 
 	protected override void ViewActionWillApper()
 	{
+		ExpireCharaRequest();
+		isGreetingPending = true;
 		int maintenanceCharaId = AppKvsManager.user.maintenanceCharaId;
 		MstCharaData charaData = Cache.mst.GetCharaData(maintenanceCharaId);
 		// Falls back to the fixed prefab when the character id has no master entry or when either
 		// maintenance version is not positive.
 		if (charaData != null && 0 < AppKvsManager.user.maintenanceResourceVersion && 0 < AppKvsManager.user.maintenanceMasterVersion)
 		{
-			CharaRandomVoiceView.Load("Prefabs/Common/Parts/CharaRandomVoiceView", charaRoot.transform, delegate(CharaRandomVoiceView _view)
+			LoadVoiceChara(charaData, charaRequestId);
+		}
+		else
+		{
+			LoadFixedChara(charaRequestId);
+		}
+		base.ViewActionWillApper();
+	}
+
+	private void LoadVoiceChara(MstCharaData charaData, int requestId)
+	{
+		CharaRandomVoiceView.Load("Prefabs/Common/Parts/CharaRandomVoiceView", charaRoot.transform, delegate(CharaRandomVoiceView _view)
+		{
+			if (requestId != charaRequestId)
 			{
 				if (null != _view)
 				{
-					// A view from an earlier appearance is destroyed first, so repeated
-					// appearances leave only one voice view under charaRoot.
-					if (null != charaVoiceView)
-					{
-						UnityEngine.Object.Destroy(charaVoiceView.gameObject);
-						charaVoiceView = null;
-					}
-					charaVoiceView = _view;
-					charaVoiceView.InitCharaWithVoiceType(charaData, 1102, false);
-					charaVoiceView.ViewWillApper();
+					UnityEngine.Object.Destroy(_view.gameObject);
 				}
-			});
-		}
-		else
-		{
-			CharaImageView.Load(string.Format("Prefabs/Characters/Actor/chara_{0}_{1:D4}", "mgr_tsukishiro", "0001"), charaRoot.transform, delegate(CharaImageView _view)
-			{
-				if (null != _view)
-				{
-					_view.SetBlocksRaycast(false);
-					_view.ViewWillApper();
-				}
-			});
-		}
-		base.ViewActionWillApper();
+				return;
+			}
+			if (null == _view)
+			{
+				LoadFixedChara(requestId);
+				return;
+			}
+			ClearCharaViews();
+			charaVoiceView = _view;
+			charaVoiceView.InitCharaWithVoiceType(charaData, 1102, false);
+			charaVoiceView.ViewWillApper();
+			isVoiceCharaReady = true;
+			StartGreeting();
+		});
+	}
+
+	private void LoadFixedChara(int requestId)
+	{
+		CharaImageView.Load(string.Format("Prefabs/Characters/Actor/chara_{0}_{1:D4}", "mgr_tsukishiro", "0001"), charaRoot.transform, delegate(CharaImageView _view)
+		{
+			if (null == _view)
+			{
+				return;
+			}
+			if (requestId != charaRequestId)
+			{
+				UnityEngine.Object.Destroy(_view.gameObject);
+				return;
+			}
+			ClearCharaViews();
+			charaImageView = _view;
+			charaImageView.SetBlocksRaycast(false);
+			charaImageView.ViewWillApper();
+		});
 	}
 
 	protected override void ViewActionDidApper()
 	{
-		if (null != charaVoiceView)
-		{
-			// The voice starts 0.3 seconds after this call.
-			CallbackWaitForSeconds(delegate
-			{
-				charaVoiceView.PlayRandomVoice();
-			}, 0.3f);
-		}
+		isPanelAppeared = true;
+		StartGreeting();
 		base.ViewActionDidApper();
 	}
 
 	protected override void ViewActionWillDisappear()
 	{
+		// Expired first, so a greeting still waiting for its delay cannot start after StopVoice.
+		ExpireCharaRequest();
 		ContentsBehaviour<AppAudioManager>.Instance.StopVoice();
 		base.ViewActionWillDisappear();
 	}
@@ -215,6 +257,18 @@
 	private void OnBtnTwitter()
 	{
 		Application.OpenURL("https://twitter.com/official_game_account");
+	}
+
+	private void OnBtnCharaTap()
+	{
+		if (!isPanelAppeared || !isVoiceCharaReady)
+		{
+			return;
+		}
+		// A tap during the greeting's delay takes the place of the greeting.
+		isGreetingPending = false;
+		ContentsBehaviour<AppAudioManager>.Instance.StopVoice();
+		charaVoiceView.PlayRandomVoice();
 	}
 
 	private void OnDecideButtonContactDialog()
@@ -232,4 +286,49 @@
 		}
 		Application.OpenURL(url);
 	}
+
+	/// <summary>
+	/// Called both when the panel has appeared and when the voiced character is ready; only the
+	/// later of the two calls gets past the check.
+	/// </summary>
+	private void StartGreeting()
+	{
+		if (!isPanelAppeared || !isVoiceCharaReady)
+		{
+			return;
+		}
+		int requestId = charaRequestId;
+		// The voice starts 0.3 seconds after this call.
+		CallbackWaitForSeconds(delegate
+		{
+			if (requestId == charaRequestId && isGreetingPending)
+			{
+				isGreetingPending = false;
+				charaVoiceView.PlayRandomVoice();
+			}
+		}, 0.3f);
+	}
+
+	private void ExpireCharaRequest()
+	{
+		charaRequestId++;
+		isPanelAppeared = false;
+		isVoiceCharaReady = false;
+		isGreetingPending = false;
+	}
+
+	// Run just before a new view is stored, so only one character stays under charaRoot.
+	private void ClearCharaViews()
+	{
+		if (null != charaVoiceView)
+		{
+			UnityEngine.Object.Destroy(charaVoiceView.gameObject);
+			charaVoiceView = null;
+		}
+		if (null != charaImageView)
+		{
+			UnityEngine.Object.Destroy(charaImageView.gameObject);
+			charaImageView = null;
+		}
+	}
 }
